While the filter driver is being registered, the installer logs that it is waiting with a 60 second timeout, but it waits for as long as the registrar runs. If the registrar hangs, the install hangs with it, and the log is misleading. Callers should be able to give a time limit in seconds for this step. When the limit passes, the registrar should be stopped and the install should fail with a negative result of its own. Callers that give no limit must keep waiting as they do today. The log should record the limit and describe the wait truthfully.

The wait for syncmf_register has no upper bound. The code starts the process, logs "Waiting for syncmf_register script to complete (60 second timeout)", and then loops on HasExited with a 500 ms sleep. Nothing in that loop looks at a clock, so the 60 seconds exist only in the text. A registrar that never exits keeps install_product_admin from ever returning, and the last log line suggests that the wait should have ended long ago.

The obvious fix is to make the loop honour the 60 seconds it announces, but I don't want that as the default. A slow machine whose registrar takes 90 seconds installs today, and a hard limit would turn that into a failure. The install handler in the drive installer calls this method with four arguments, the last being false for the MSI flag, and it should get the same outcome as now. So the limit becomes an optional last parameter, driver_register_timeout_seconds, following the way msi_install_flag already has a default. Zero or less means no limit. That handler has to pass a value before it benefits, which is a separate decision for whoever owns it.

Inside the loop I measure with a Stopwatch started just before polling begins. It comes from System.Diagnostics, as Process does, and unlike a DateTime comparison it doesn't jump when the system clock is adjusted during an install. Keeping the loop, rather than switching to a single WaitForExit with a millisecond argument, leaves the unlimited case on its present path and avoids multiplying a caller's seconds into an int that could overflow. The cost is precision: the check runs once per poll, so the limit can be overshot by roughly half a second, which doesn't matter here.

When the limit passes, returning alone isn't enough. The registrar would carry on in the background after the install has reported failure, and a second attempt could start another one beside it. So I call Kill and then give the process up to five seconds to disappear, because Kill only requests termination. Kill can throw, for instance if the registrar exits in the moment between the HasExited check and the call. I catch that locally and log it; otherwise it would leave the loop as a general exception and hide the real reason. In that narrow race the install still reports a timeout, which is fair since the limit had passed. Kill reaches only the registrar itself, so any child process it has launched would survive; whether it launches any still has to be checked.

The timeout gets its own return value, -20, so that support can tell a hang from a bad exit code, which is -10, and from an exception, which is -11. Callers that treat anything other than 1 as failure need no change, though any code that maps individual values to messages probably wants an entry for the new one.

The log text has to follow the behaviour. With a limit of 60 the waiting line reads exactly as it does today, only now it is true. With no limit it says "(no timeout)". I also record the value beside the "--msi option" line, since that block lists the settings in effect and a log from a failed install should show which limit applied.

Take a registrar that needs 90 seconds and then exits with 0. Today the wait lasts the full 90 seconds under a message promising 60. Without the new argument it still lasts 90 seconds, and the message is honest. With a limit of 60, the registrar is stopped shortly after the 60 second mark and the method returns -20. One that finishes in 5 seconds under the same limit leaves the loop normally, and its exit code is judged as before. A value of -1 behaves like 0.

A test should use a stand-in executable that sleeps longer than a limit of 1 and check that the result is -20 and that the process is gone afterwards. A second case should omit the limit with a stand-in that sleeps for a few seconds, and confirm that the wait runs to the end and that the log says there is no timeout.

@@ -24,12 +24,16 @@
         /// it skips uninstaller registration, and it forces a welderix_config.json with updates
         /// disabled. Some steps are skipped quietly when GetComponentFilePath returns null for
         /// their file.
+        /// driver_register_timeout_seconds limits the wait for the filter driver registrar. When
+        /// the limit passes, the registrar is stopped and the install returns -20. Zero or less,
+        /// the default, waits for as long as the registrar runs.
         /// </summary>
         public static int install_product_admin(
             Product.Package.ProductPackage productPackage,
             InstallerConfig installerConfig,
             Logger _logger,
-            bool msi_install_flag=false
+            bool msi_install_flag=false,
+            int driver_register_timeout_seconds=0
             )
         {
             // success stays 0 until every check has passed and is read only at the final return.
@@ -66,6 +70,7 @@
             _logger.log(string.Format("app.partner.daemon.sync.http.url [{0}]", installerConfig.syncDaemonUrl));
             _logger.log(string.Format("galmetix.server.url [{0}]", installerConfig.galmeTixUrl));
             _logger.log(string.Format("--msi option [{0}]", msi_install_flag));
+            _logger.log(string.Format("driver registration timeout seconds [{0}]", driver_register_timeout_seconds));
             _logger.log("Version to Install : " + productPackage.packageBuild + "");
 
 
@@ -350,6 +355,8 @@
             _logger.log("Beggining filter driver syncmf_register");
             // The driver registrar is started directly as a hidden process, not through
             // Utils.start_process, and its exit is detected by polling HasExited every 500 ms.
+            // The same polling loop enforces driver_register_timeout_seconds when it is above zero,
+            // so the limit can be overshot by about one polling interval.
             var driver_install_script = productPackage.GetComponentFilePath("GalmeTix", "syncmf_register.exe");
             if(driver_install_script != null)
             {
@@ -364,9 +371,33 @@
                     try
                     {
                         process.Start();
-                        _logger.log("Waiting for syncmf_register script to complete (60 second timeout)");
+                        if (driver_register_timeout_seconds > 0)
+                            _logger.log(string.Format("Waiting for syncmf_register script to complete ({0} second timeout)", driver_register_timeout_seconds));
+                        else
+                            _logger.log("Waiting for syncmf_register script to complete (no timeout)");
+
+                        var register_wait = Stopwatch.StartNew();
                         while (!process.HasExited)
                         {
+                            // A registrar that outlives the limit is stopped, so it cannot keep
+                            // running beside a later install attempt. -20 keeps this case apart
+                            // from a bad exit code (-10) and an exception (-11).
+                            if (driver_register_timeout_seconds > 0 && register_wait.Elapsed.TotalSeconds >= driver_register_timeout_seconds)
+                            {
+                                _logger.log(string.Format("syncmf_register did not complete within {0} seconds. Stopping it. [-20]", driver_register_timeout_seconds));
+                                try
+                                {
+                                    // Kill only requests termination, so allow it a moment to finish
+                                    process.Kill();
+                                    process.WaitForExit(5000);
+                                }
+                                catch (Exception y)
+                                {
+                                    _logger.log("Error stopping syncmf_register [" + y.Message + "]");
+                                }
+                                return -20;
+                            }
+
                             Thread.Sleep(500);
                         }
 
